Penalties handled through the points system misbehave. When a negative amount outweighs the current score, the level score drops below zero. The HUD then shows something like "-10/300", and later awards first have to pay off that debt. The award text also reads "+-20". The score should never drop below zero, and a penalty should read as "-20" rather than "+-20".

Both `PointsSystem` overloads add the amount straight onto `Variables.points` and then call `UpdatePointsBar`. That method only clamps from above: if the score passes `Constants.PointsToScore[UserPrefs.currentLevel]` it is pulled back to the target, but nothing stops it going negative. The integer overload accepts any amount. Its own comment admits that zero or negative amounts change the score and text. A penalty of 20 against a score of 10 therefore leaves `Variables.points` at -10. On a level whose target is 300, the HUD text becomes "-10/300". The fill scale is -10/300, which the UI image probably just treats as empty. The award text is built as `"+"+points`, so the template reads "+-20". The named overload has the same problem if a table entry in `Constants.PropsAndPoints` is ever negative, because it also prefixes the raw cell with "+".

The natural place for the lower bound is `UpdatePointsBar`. That is already where the upper clamp lives, and both overloads call it right after changing the score, before `LevelCompleteCheck` runs. Clamping in each overload separately would duplicate the rule, and the two copies could drift apart. I add an `else if` that sets the score to 0 when it falls below zero, and I extend the comment above the clamp to describe both bounds. For the text, a small private helper formats an amount: negative values keep their own minus sign, and everything else gets a leading "+". Both overloads use it, so a penalty shows the same way from either entry point. The named overload now formats the parsed integer instead of the raw table string. This is the same value it already adds to the score, so any table value that parses prints the same digits as before, apart from odd forms like leading zeros.

Take the example above under the new lines. From 10 points, `PointsSystem(-20)` leaves `Variables.points` at 0, shows "0/300" with an empty bar, and writes "-20" on the template. A following `PointsSystem(15)` then gives "15/300". Today the same pair gives -10 and then 5. A positive award of 20 on a score of 10 still reads "+20" and still spawns the popup.

Other behaviour stays as it is. The integer overload still spawns a popup only when `points > 0`, so a penalty still changes the template text without instantiating it. I reword that comment, because with the floor a penalty at zero leaves the score unchanged. The completion check compares against the target after clamping, and a floor of zero can never satisfy it, so penalties cannot end the level.

A test should pin down four things: the floor at zero for a penalty larger than the score, a later award counting from zero, the "-N" text for negative amounts, and the unchanged "+N" text and upper clamp for positive awards.

@@ -42,9 +42,9 @@
 			{
 				Variables.points  = Variables.points + int.Parse(Constants.PropsAndPoints[i,Constants.point_index]);	
 				
-				// The text is set on the template before spawning, so the new instance shows "+N";
-				// that popup is destroyed after one second.
-				Points.GetComponentInChildren<Text>().text = "+"+Constants.PropsAndPoints[i,Constants.point_index];
+				// The text is set on the template before spawning, so the new instance shows "+N"
+				// (or "-N" for a penalty); that popup is destroyed after one second.
+				Points.GetComponentInChildren<Text>().text = FormatAward(int.Parse(Constants.PropsAndPoints[i,Constants.point_index]));
 				
 				Destroy(Instantiate(Points,transform.position,transform.rotation),1f);
 
@@ -66,9 +66,10 @@
 		
 		Variables.points = Variables.points + points;	
 		
-		Points.GetComponentInChildren<Text>().text = "+"+points;
+		Points.GetComponentInChildren<Text>().text = FormatAward(points);
 		
-		// Zero or negative amounts still change the score and text, but they spawn no popup.
+		// Zero or negative amounts still update the text and may lower the score (never below
+		// zero), but they spawn no popup.
 		if(points > 0)
 			Destroy(Instantiate(Points,transform.position,transform.rotation),1f);
 
@@ -109,12 +110,23 @@
 		FindObjectOfType<GameOverManager>().LevelComplete();
 	}
 	
+	string FormatAward(int amount)
+	{
+		// A penalty already carries its minus sign, so only non-negative amounts get a "+".
+		if(amount < 0)
+			return amount.ToString();
+		return "+"+amount;
+	}
+	
 	void UpdatePointsBar()
 	{
-		// Clamping keeps the score at or below the target, so 310 of 300 shows "300/300" with a
-		// full fill of 1.
+		// Clamping keeps the score between zero and the target, so 310 of 300 shows "300/300"
+		// with a full fill of 1, and a penalty larger than the score leaves "0/300" with an
+		// empty bar instead of a negative score.
 		if(Variables.points > Constants.PointsToScore[UserPrefs.currentLevel])
 			Variables.points = Constants.PointsToScore[UserPrefs.currentLevel];
+		else if(Variables.points < 0)
+			Variables.points = 0;
 
 		SingletonForScripts<References>.Instance.pointsText.text = Variables.points +"/" +Constants.PointsToScore[UserPrefs.currentLevel];
 		float scale = (float)Variables.points/(float)Constants.PointsToScore[UserPrefs.currentLevel];
